A methodic package can only be written to and read from a file. To pass one methodic to a colleague as text, for example through the clipboard, a chat or an email body, you first have to save a .mcpkg file and then open it in an editor. There should be a way to get a package as XML text and to rebuild a package from such text. The text should be the same format as the file, so that pasted text can be saved as a package file and the contents of a package file can be pasted back.

Right now the class has exactly two ways to cross its boundary: Write, which builds an XmlWriterSettings with Indent set to true and serializes the object with the shared DataContractSerializer into a file, and Read, which opens the file with File.OpenRead and deserializes from the stream. Everything else (FromMethodic, CreateMethodic, GetDescription) works with objects in memory. The class summary even says it outright: one file per methodic, with the dialogs living in the export and import classes.

The need is plain from the exchange scenario itself. A package is small, self-contained XML. The Description member is already XML text produced by MethodicController.Serialize, and the rest is two names, a status and an optional id. Sending that as text is natural, but the class offers no way to produce or consume it without a temporary file. Any code that wants text today would have to write a temp file, read it back with File.ReadAllText, and do the reverse on import. It would also need to know details such as the writer settings, which are local to Write.

What I want is a pair of members that mirror Write and Read on strings: an instance method that returns the package as XML text, and a static method that builds a package from such text. Both go through the same static serializer, so the element names, the order of members and the empty namespace stay exactly what the file uses. Nothing about the stored format changes. Old .mcpkg files are read by Read as before, and the text form is the same document.

I considered letting callers handle it themselves by exposing the serializer or adding stream-based methods, but that pushes XML details outward. The export and import classes would then have to choose writer settings and encodings. The point of this class is to own the package format, so the text form belongs here next to the file form.

The one real subtlety is the XML declaration. When XmlWriter writes into a StringBuilder it declares encoding="utf-16", because the target is a string. If someone pastes that text into an editor and saves it as a .mcpkg in UTF-8, which is what most editors do, Read later gets a UTF-8 byte stream that claims to be UTF-16 and fails. So the text form will leave out the declaration. Without a declaration and without a byte order mark, the XML reader assumes UTF-8 when reading bytes. A pasted-and-saved package therefore opens through Read without trouble. In the other direction, text taken from an existing package file carries encoding="utf-8" in its declaration. When that text is parsed from a StringReader the reader already has characters, not bytes, and ignores the declared encoding. So the text method accepts both its own output and the raw content of a file.

To keep the indentation identical between the two forms, the writer settings move into a small private static helper that returns new settings with Indent set to true. Write takes its settings from that helper. The text method takes the same settings and only switches on OmitXmlDeclaration. The helper returns a fresh object each time so that this change cannot leak into Write. I put the helper next to the static serializer field, since both are shared plumbing for the format.

For reading text I wrap the string in a StringReader and create an XmlReader over it, then call ReadObject on that reader. This matches Read, which also hands the serializer something it can pull from, and it disposes both readers with using blocks in the same style as the existing methods. I do not add special handling for null or empty text. A null string makes the StringReader constructor throw, and empty or malformed text makes the serializer throw, just as a broken file does in Read today. The import code already has to cope with those exceptions from Read. Behaviour for bad input stays consistent between the two paths.

Writing needs System.Text for StringBuilder, so that import is part of the change. System.IO is already imported and provides StringReader. System.Xml provides XmlReader and XmlWriter. No other dependencies appear.

For an example, take a package with Name1 "Test", Name2 "T", Status 1, IdFilterFunction null and some Description. Today the only output is a file that starts with an xml declaration and then the MethodicPackage root element, indented. With the new text method the same package gives a string that starts directly with the MethodicPackage root element. It has the same indentation and the same child elements in the order Name1, Name2, Status, Description, IdFilterFunction. Passing that string to the static text reader gives a package with Name1 "Test", Name2 "T", Status 1 and a null IdFilterFunction. Its CreateMethodic and GetDescription then behave exactly as after a file round trip.

A second example: the text of an existing package file, read with File.ReadAllText, begins with the declaration that names utf-8 encoding. Today there is no way to turn that string into a package without writing it back to disk. With the new method it parses directly, because the declared encoding is not used when reading from a string.

The callers keep working unchanged. The export code still calls FromMethodic and Write with a path, the import code still calls Read, CreateMethodic and GetDescription, and the test still round-trips through a temp file. Write produces the same file as before, because the settings it uses are the same, only built in one place. The class summary, though, says one file per methodic, and it needs a line saying that a package can also travel as text. Clipboard handling itself stays out of this class. The class has no UI dependencies, and the import and export dialogs are the right place for that.

A test should pin down three things. First, a package turned into text and back keeps all five members, including a null and a non-null IdFilterFunction. Second, the text has no xml declaration, so it does not start with "<?xml". Third, the text written to a file with File.WriteAllText in UTF-8 and then opened with Read gives an equal package. That last check proves the two forms are really interchangeable. A fourth case can feed File.ReadAllText of a file written by Write into the text reader, to cover the declared-encoding path.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using DataAccess.Controllers;
 using DataAccess.Entities;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Пакет обмена одной методикой: поля строки методики и XML её описания.
-    /// Один файл на методику; диалоги выбора файлов - в MethodicPackageExport/MethodicPackageImport
+    /// Один файл на методику; диалоги выбора файлов - в MethodicPackageExport/MethodicPackageImport.
+    /// Пакет можно передать и текстом XML (ToXml/FromXml) в том же формате, что и файл
     /// </summary>
     [DataContract(Name = "MethodicPackage", Namespace = "")]
     public class MethodicPackage
@@ -20,6 +22,16 @@
         public const string FileExtension = ".mcpkg";
 
         private static readonly DataContractSerializer serializer = new DataContractSerializer(typeof(MethodicPackage));
+
+        /// <summary>
+        /// Общие настройки записи пакета (файл и текст пишутся одинаково)
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            return settings;
+        }
 
         #region Properties
 
@@ -91,12 +103,27 @@
         /// </summary>
         public void Write(string fileName)
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
+            XmlWriterSettings settings = CreateWriterSettings();
             using (XmlWriter writer = XmlWriter.Create(fileName, settings))
             {
                 serializer.WriteObject(writer, this);
             }
+        }
+
+        /// <summary>
+        /// Пакет в виде текста XML (тот же формат, что и в файле, но без XML-объявления,
+        /// чтобы текст можно было сохранить в файл пакета в UTF-8), например для буфера обмена
+        /// </summary>
+        public string ToXml()
+        {
+            XmlWriterSettings settings = CreateWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            StringBuilder builder = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(builder, settings))
+            {
+                serializer.WriteObject(writer, this);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -110,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// Читает пакет из текста XML: результата ToXml или содержимого файла пакета
+        /// </summary>
+        public static MethodicPackage FromXml(string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            using (XmlReader xmlReader = XmlReader.Create(reader))
+            {
+                return (MethodicPackage)serializer.ReadObject(xmlReader);
+            }
+        }
+
         #endregion
     }
 }
